The list of pickable accounts for a period can only be fetched whole: every 7 digit account of the chart of accounts valid for the interval comes back, ordered by number. A picker in the UI has to download all of them and filter on the client, and there is no way to ask the server for "accounts starting with 411" or "accounts whose name mentions clienti". The list should optionally narrow to accounts whose number starts with, or whose name contains, a typed search text. Callers that pass no text must get exactly today's list.

Today `Selectabile` is a single expression-bodied query. It takes the chart of accounts, keeps rows whose `Cont` has length `LungimeCont` and whose validity interval covers `anDeLa`/`anPanaLa`, orders by `Cont` and projects to `ContSelectabilDTO`. Nothing lets a caller narrow that set. The plan-of-accounts service simply forwards `anDeLa` and `anPanaLa` and returns the whole queryable, so any search a user does in a picker probably happens after everything has been loaded.

I want an optional search text on `Selectabile`. Since the method returns an `IQueryable`, a caller could already tack on its own `Where` after the call. But the result is already projected to the DTO and ordered, so every caller would have to repeat the same "number starts with, or name contains" rule. The rule belongs next to the definition of what is selectable, and it is cheaper to apply it before the projection and ordering.

The parameter goes at the end as `string? cautare = null`. With the default, the existing call from the plan-of-accounts service compiles unchanged. So does `Verifica`'s own call in this file, which passes only the three arguments and so keeps checking against the unfiltered set. That matters: validation must never depend on a search box. To add a conditional filter I have to turn the method from expression-bodied into a block. It builds `query` with the unchanged validity `Where`, adds the search filter only when the text is non-blank, and then returns `query.OrderBy(p => p.Cont).Select(...)` exactly as before. Ordering and projection stay last, so the shape of the result does not change.

The match itself is `p.Cont.StartsWith(text)` or `p.Denumire.Contains(text)`, with a null guard on `Denumire` in case the column is nullable. A prefix on the number fits how accounts are looked up by their leading digits. A substring on the name covers people who remember the wording. I trim the text the same way `Verifica` trims accounts, so " 411 " searches "411". Blank or whitespace-only text counts as no search rather than matching everything through an empty `Contains`, which keeps the behaviour clear. Case sensitivity follows the database collation, because EF translates both calls to SQL. On the usual case-insensitive collations "clienti" probably also finds "Clienti". EF should also parameterise and escape the text, so a `%` typed by a user is probably matched literally, but that still has to be checked against the provider in use.

For example, take `anDeLa` 2024 and `anPanaLa` 2024 with no search text. The call returns every 7 digit account valid over 2024, as it does today. With `cautare` "411", the present method has no such argument, and the new one returns only accounts like "4111000" whose number begins with 411, or whose name contains 411, still ordered by number. With "clienti", accounts whose `Denumire` contains that text come back whatever their number. Accounts that are 6 digits long, or that are valid only from 2025, stay excluded in every case, because the validity filter runs first and does not change.

Apart from `Selectabile`, the only other thing to change is its summary comment. It now describes the optional narrowing, and it keeps the existing sentence about the validity interval. `Verifica` and its messages stay as they are. The plan-of-accounts service can later pass a search text through to its endpoint, but that is a separate step.

A test should pin down that a null, empty or whitespace `cautare` yields the same sequence as before. It should check that a number prefix keeps only matching accounts in `Cont` order, and that a name fragment matches through `Denumire`. It should also check that an account outside the validity interval never appears, even when its number or name matches. Finally, `Verifica` should still accept an account that a search would have filtered out.

@@ -17,15 +17,30 @@
     /// <summary>
     /// <see cref="ContSelectabilDTO"/>s that may be picked for <paramref name="anDeLa"/>/<paramref name="anPanaLa"/>:
     /// 7 digit accounts of the chart of accounts whose validity interval covers the whole period.
+    /// When <paramref name="cautare"/> is given (not blank), only accounts whose number starts with it
+    /// or whose name contains it are kept, so a picker can narrow the list as the user types.
     /// </summary>
-    public static IQueryable<ContSelectabilDTO> Selectabile(IAuthApplicationDbContext db, short anDeLa, short? anPanaLa) =>
-        db.CommonNomenclatorPlanConturiIps.AsNoTracking()
+    public static IQueryable<ContSelectabilDTO> Selectabile(IAuthApplicationDbContext db, short anDeLa, short? anPanaLa,
+        string? cautare = null)
+    {
+        var query = db.CommonNomenclatorPlanConturiIps.AsNoTracking()
             .Where(p => p.Cont.Length == LungimeCont
                         && p.AnValabilDeLa <= anDeLa
                         && (p.AnValabilPanaLa == null
-                            || (anPanaLa != null && p.AnValabilPanaLa >= anPanaLa)))
+                            || (anPanaLa != null && p.AnValabilPanaLa >= anPanaLa)));
+
+        // Blank search text means no narrowing; otherwise match the account number prefix or the name.
+        if (!string.IsNullOrWhiteSpace(cautare))
+        {
+            var text = cautare.Trim();
+            query = query.Where(p => p.Cont.StartsWith(text)
+                                     || (p.Denumire != null && p.Denumire.Contains(text)));
+        }
+
+        return query
             .OrderBy(p => p.Cont)
             .Select(p => new ContSelectabilDTO { Cont = p.Cont, Denumire = p.Denumire });
+    }
 
     /// <summary>
     /// Verifies the given (fieldName, account) pairs against the selectabile chart of accounts.
